When two entries in the version newspaper collection resolve to the same version number, only one can ever be granted, and nothing tells the person editing the asset. Flag such clashes in the editor, naming the versions involved, so no newspaper is silently lost.

Each entry is reduced to one integer, major × 1 000 000 + minor × 1000 + build, and validation ends by sorting the list on it. Nothing looks at whether two entries land on the same integer. The collection exists to find the one newspaper to grant between two versions, so entries with equal integers compete for a single slot. List.Sort is not stable, so their relative order is not guaranteed either. The update reward code takes the NewspaperId of the entry it gets back and records that entry's Version as the last reward, so the other newspaper is probably never handed out.

The sort already makes equal integers neighbours, so one pass comparing each entry with the previous one is enough, with no grouping or extra collection. I compare BundleVersion rather than the Version strings because the integer is what decides. Two entries for 1.4.2 both become 1004002. An entry for 1.4.1000 also becomes 1005000, the same as 1.5.0, and a string comparison would miss that. Today both pairs are sorted and validation ends without a word about the clash; with the check, each pair produces one error giving both version strings and the shared integer.

I only report, and neither delete nor renumber anything, because the right fix is a content decision: one of the versions may be a typo, or one newspaper may be obsolete. Choosing a winner in the lookup would make the result predictable but still hide the mistake. The comment above the sort says the order is not needed by the lookup; the new check does need it, so that comment has to say so.

An empty list or a single entry produces no message, since the pass starts at the second element. Three entries on one integer give two messages, one per neighbouring pair. A freshly added entry may trigger the error until its version is typed in, which seems acceptable for an editor check. A test should pin down the 1.4.2 pair, the 1.4.1000 and 1.5.0 pair, and silence for distinct versions such as 1.4.2 and 1.4.3.

@@ -1,7 +1,8 @@
 /*
  * Holds the newspaper configured for each app version and finds the one to grant between two
  * versions. Versions are compared as single integers, major × 1 000 000 + minor × 1000 + build.
- * OnValidate stores this integer in each entry's BundleVersion whenever the asset is edited.
+ * OnValidate stores this integer in each entry's BundleVersion whenever the asset is edited, and
+ * logs an error for entries that share one, since only one of them can be granted.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,21 @@
         }
 
         // Entries are sorted by BundleVersion through CompareTo. The lookup sorts its own results,
-        // so it does not depend on this order.
+        // but the check below needs this order to find clashing entries next to each other.
         VersionNewspapers.Sort((a, b) => a.CompareTo(b));
+
+        for (int i = 1; i < VersionNewspapers.Count; i++)
+        {
+            var previous = VersionNewspapers[i - 1];
+            var current = VersionNewspapers[i];
+
+            // Different strings can clash too: 1.4.1000 and 1.5.0 both become 1005000.
+            if (previous.BundleVersion == current.BundleVersion)
+            {
+                Debug.LogError("VersionNewspapersCollection " + previous.Version + " and " + current.Version +
+                               " share bundle version " + current.BundleVersion + ", only one of them can be granted.");
+            }
+        }
     }
 }
 
